The store's tab switching and remove-ads offer fail with no context. If a caller passes a tab index that panelList or ButtonList cannot hold, the screen is left with every panel hidden and only a bare index exception. When the store returns no price for the remove-ads product, the label silently keeps stale text. Both cases should leave a clear message in the log, and behaviour should otherwise stay the same.

OpenPanel calls CloseAll and MenuControl.Instance.Collect before it indexes panelList[index]. An out-of-range index therefore hides every tab first and then throws a plain index exception. That exception says nothing about which index was asked for or how many panels and buttons the inspector holds. The summary already admits this failure mode. Tab indexes come from MenuControl through sto.OpenPanel(index), and probably from button bindings in the scene as well. The menu scene wires eight panels and eight buttons, so a wrong binding or a shortened array is the likely cause. The log should name the index and both array sizes.

I want an error logged at the very top of OpenPanel, before CloseAll runs, and then I want the method to carry on unchanged. Returning early would be kinder to the player, but it would change what callers see: no exception, and panels left in their old state. The comment documents the exception, so I keep it. I take the counts null-safely, treating a null array as size 0. The check must not throw earlier or differently than the present code does when ButtonList is missing. It only decides what to log. Both arrays must cover the index because they are paired by position. When the index is valid but the two lengths differ, a warning is enough, since that setup only fails for some tabs. I extend the summary so it says the error is logged first.

The second gap is in OnEnable. When IapControl.Instance.getPrice("remove_ads1") returns null, the comment says the label keeps its existing text. That is correct, but a missing price usually means the store has not initialised or the product id is wrong. Nothing records that today. I add an else branch that logs a warning with the text that stays on the label, and I update the comment to match. The remove_ads flag check and the purchase path are untouched.

Take index 8 with eight panels and eight buttons. Today CloseAll hides everything and panelList[8] throws, with no message. Afterwards the log first reads "StoreControl.OpenPanel: tab index 8 is out of range (panelList has 8, ButtonList has 8)", and then the same exception follows. Take index 2 with matching arrays. Nothing new is logged, the Gem panel opens and the "Gem" analytics event fires as before. Take a null price. Before, the label text is kept silently. After, it is kept and a warning quotes it.

A test around "click StoreControl.OpenPanel 2" should still see the panel open and no error logged. A test that calls OpenPanel with the array length as the index should expect the logged error and then the same exception as before.

@@ -38,10 +38,16 @@
            else
            {
                string price = IapControl.Instance.getPrice("remove_ads1");
-               // A null price leaves the label's existing text in place.
+               // A null price leaves the label's existing text in place and logs a warning, since it
+               // usually means the store is not ready or the product id is unknown.
                if (price != null)
                {
                    textPriceRemoveAds.text = price;
+               }
+               else
+               {
+                   Debug.LogWarning("StoreControl: no store price for remove_ads1, keeping label text \""
+                       + textPriceRemoveAds.text + "\"");
                }
            }
 
@@ -70,11 +76,23 @@
 
        /// <summary>
        /// index must be valid for both panelList and ButtonList, which are paired by position. An
-       /// out-of-range index throws after CloseAll has already hidden everything, before any
-       /// analytics event.
+       /// out-of-range index logs an error naming the index and both array sizes, then throws after
+       /// CloseAll has already hidden everything, before any analytics event.
        /// </summary>
        public void OpenPanel(int index)
        {
+           int panelCount = panelList != null ? panelList.Length : 0;
+           int buttonCount = ButtonList != null ? ButtonList.Length : 0;
+           if (index < 0 || index >= panelCount || index >= buttonCount)
+           {
+               Debug.LogError("StoreControl.OpenPanel: tab index " + index + " is out of range (panelList has "
+                   + panelCount + ", ButtonList has " + buttonCount + ")");
+           }
+           else if (panelCount != buttonCount)
+           {
+               Debug.LogWarning("StoreControl.OpenPanel: panelList has " + panelCount + " entries but ButtonList has "
+                   + buttonCount + "; tabs are paired by position");
+           }
            CloseAll();
            MenuControl.Instance.Collect();
            panelList[index].SetActive(true);
